Several UI messages carry exactly the same payload but have no type in common beyond GUIMsg: the ones holding a LogicObj, a SoldierRecruitmentInfo, a PBViewHero, a TaskInfo or a friend request id. Each declares its own copy of the field, so code that only needs the payload has to know every message class, and the copies can drift apart. Let code accept any message with a given one of these payloads and read it without caring which message it is. Every existing message must keep its class name, constructor, field name and distinct identity, so current senders and handlers work untouched.

The message classes in question are small carriers: a constructor that hands its name to GUIMsg, and one public field, or two in FriendGetPowerMsg, that the sender fills afterwards. DeleteBoxItemMsg, HarvestMsg and HarvestSelectMsg each declare a LogicObj called logicObj. SoldierItemMsg and SoldierItemInfoMsg each declare soldierInfo, BattleHeroItemMsg and HeroToFightMsg each declare heroItemInfo, and TaskDetailMsg and TaskLinkClkMsg each declare taskInfo. DelRequestMsg, FriendSentPowerMsg and FriendGetPowerMsg each declare requestId.

Within each of these groups the field name and type already match, but the match exists only by convention and in the comments. To the compiler, HarvestMsg and HarvestSelectMsg are two unrelated children of GUIMsg. A helper that wants the LogicObj out of whichever message arrives has to test for each class in turn, and a new message with that payload means revisiting the helper.

The second cost is drift. If someone renames or retypes the field in SoldierItemInfoMsg, nothing ties that to SoldierItemMsg, and the comment saying they have the same field quietly becomes wrong. The comments currently do work that the type system can do: they point from one class to its twin and ask the reader to keep both in mind.

So I want one declaration of each payload, in a type that the messages of that group share. I introduce five abstract bases, LogicObjPayloadMsg, SoldierRecruitmentPayloadMsg, ViewHeroPayloadMsg, RequestIdPayloadMsg and TaskInfoPayloadMsg. Each derives from GUIMsg, owns the public field and passes the message name straight on. The concrete classes derive from the matching base and keep only their constructor, except that FriendGetPowerMsg also keeps heroUid.

The obvious shortcut is to let one twin inherit from the other, say SoldierItemInfoMsg from SoldierItemMsg. I reject that because it changes what a type test means. Today a SoldierItemInfoMsg held as a GUIMsg gives null for `as SoldierItemMsg`; with that shortcut it would give the object, and a handler meant for one message could accept the other. With an abstract parent above both, the two remain siblings and the test still gives null.

A single generic base with one payload member is shorter still, but it needs one neutral field name for everything. Senders and handlers rely on the present names: the harvest button assigns logicObj on its message, and the soldier recruitment frame reads soldierInfo.SoldierCount. Keeping the old names beside a neutral one would mean two ways to reach the same data, which is worse than the duplication I am removing.

Interfaces are the other candidate. A C# interface cannot be satisfied by a public field, so each class would need its field turned into a property, and the duplicated declarations would stay in every class. Converting fields to properties also breaks any code that passes the field by ref. Base classes avoid both problems, and since every one of these messages derives directly from GUIMsg, the inheritance slot is free to pass through one more level.

The bases are abstract with protected constructors because none of them is a message in its own right. The name given to a message picks its handler, and a bare LogicObjPayloadMsg has no name of its own that means anything. Making them impossible to instantiate keeps senders on the concrete classes, where the intent of the message can be read from the type.

Take a harvest as an example. Under the present lines, a HarvestMsg with logicObj set to some building b can be read through a HarvestMsg reference or not at all; holding it as GUIMsg and wanting b requires naming HarvestMsg, and a HarvestSelectMsg carrying the same b requires naming that as well. Under the new lines a cast of either to LogicObjPayloadMsg succeeds and logicObj gives b. A DeleteBoxItemMsg goes through the same cast.

The friend requests need slightly more thought because they are not all identical. FriendGetPowerMsg carries heroUid as well as requestId. I keep heroUid declared on that class and inherit only requestId. With heroUid 42 and requestId 7, the concrete type still yields 42 and 7, as it does now, while code taking RequestIdPayloadMsg gets 7 and has no access to the hero. A DelRequestMsg with requestId 7 yields 7 through either type.

That also marks the edge to watch: a test for RequestIdPayloadMsg is true for all three request messages, including the delete. Code that must act differently on deleting and on receiving power still has to look at the concrete class or rely on the name. The comment on the base says what the type is for, so that nobody mistakes it for a category of behaviour.

Compatibility comes down to what a caller can observe. Constructors keep their single string parameter, the fields stay public with the same names and types, and an unset reference is still null and an unset requestId still 0, since no initialiser is involved. The name reaches GUIMsg unmodified through one extra constructor call. A sender that derives the name from typeof(SoldierItemInfoMsg).Name gets the same text. Only reflection restricted to members declared on the concrete class could notice the move; I think it unlikely that anything does this, but a search for it is cheap.

The comments have to move with the declarations. The statement that SoldierItemMsg has the same field as SoldierItemInfoMsg belongs on the shared base now, together with the point worth keeping, that the two remain distinct and the name picks the handler. The same goes for the hero, harvest and task remarks. For TaskLinkClkMsg I keep the part that says the TaskInfo is that of the clicked link, because that is specific to the message.

A test should pin three things per group. First, a payload assigned through the concrete class reads back as the same reference, or the same number, through the shared base. Second, siblings stay apart: a SoldierItemInfoMsg held as GUIMsg gives null for `as SoldierItemMsg`, and likewise for the hero and task pairs. Third, a freshly built message has a null payload, or 0 for requestId. As the classes are internal, such a test has to live in the same assembly or be granted access to it.

@@ -177,11 +177,21 @@
     }
 
     /// <summary>
-    /// Carries the LogicObj that the message refers to.
-    /// </summary>
-    internal class DeleteBoxItemMsg : GUIMsg
+    /// Shared payload of the messages that refer to one LogicObj. It is never sent itself; code
+    /// that needs only the object can accept this type instead of each message class.
+    /// </summary>
+    internal abstract class LogicObjPayloadMsg : GUIMsg
     {
         public LogicObj logicObj;
+
+        protected LogicObjPayloadMsg(string msgName)
+            : base(msgName)
+        {
+        }
+    }
+
+    internal class DeleteBoxItemMsg : LogicObjPayloadMsg
+    {
         public DeleteBoxItemMsg(string msgName) : base(msgName)
         {
         }
@@ -197,21 +207,29 @@
     }
 
     /// <summary>
-    /// Has the same field as SoldierItemInfoMsg; the two stay distinct classes, and the name given
-    /// to each picks the handler.
-    /// </summary>
-    internal class SoldierItemMsg : GUIMsg
+    /// Shared payload of SoldierItemMsg and SoldierItemInfoMsg. The two stay distinct classes, so
+    /// neither passes for the other, and the name given to each picks the handler.
+    /// </summary>
+    internal abstract class SoldierRecruitmentPayloadMsg : GUIMsg
     {
         public SoldierRecruitmentInfo soldierInfo;
+
+        protected SoldierRecruitmentPayloadMsg(string msgName)
+            : base(msgName)
+        {
+        }
+    }
+
+    internal class SoldierItemMsg : SoldierRecruitmentPayloadMsg
+    {
         public SoldierItemMsg(string msgName)
             : base(msgName)
         {
         }
     }
 
-    internal class SoldierItemInfoMsg : GUIMsg
-    {
-        public SoldierRecruitmentInfo soldierInfo;
+    internal class SoldierItemInfoMsg : SoldierRecruitmentPayloadMsg
+    {
         public SoldierItemInfoMsg(string msgName)
             : base(msgName)
         {
@@ -219,18 +237,28 @@
     }
 
     /// <summary>
-    /// Both this class and HeroToFightMsg carry the same server view type, PBViewHero.
-    /// </summary>
-    internal class BattleHeroItemMsg : GUIMsg
+    /// Shared payload of BattleHeroItemMsg and HeroToFightMsg, which both carry the server view
+    /// type PBViewHero.
+    /// </summary>
+    internal abstract class ViewHeroPayloadMsg : GUIMsg
     {
         public com.zenmera.highlordserver.proto.view.PBViewHero heroItemInfo;
+
+        protected ViewHeroPayloadMsg(string msgName)
+            : base(msgName)
+        {
+        }
+    }
+
+    internal class BattleHeroItemMsg : ViewHeroPayloadMsg
+    {
         public BattleHeroItemMsg(string msgName)
             : base(msgName)
         {
         }
     }
-    internal class HeroToFightMsg : GUIMsg {
-        public com.zenmera.highlordserver.proto.view.PBViewHero heroItemInfo;
+
+    internal class HeroToFightMsg : ViewHeroPayloadMsg {
         public HeroToFightMsg(string msgName)
             : base(msgName)
         {
@@ -311,39 +339,55 @@
     }
 
     /// <summary>
-    /// Carries only a request id, as FriendSentPowerMsg does.
-    /// </summary>
-    internal class DelRequestMsg : GUIMsg {
+    /// Shared payload of the messages about one friend request. It tells which request is meant,
+    /// not what to do with it; that is up to the concrete message.
+    /// </summary>
+    internal abstract class RequestIdPayloadMsg : GUIMsg {
         public long requestId;
 
+        protected RequestIdPayloadMsg(string msgName)
+            : base(msgName) {
+        }
+    }
+
+    internal class DelRequestMsg : RequestIdPayloadMsg {
         public DelRequestMsg(string msgName)
             : base(msgName) {
         }
     }
 
-    internal class FriendSentPowerMsg : GUIMsg {
-        public long requestId;
-
+    internal class FriendSentPowerMsg : RequestIdPayloadMsg {
         public FriendSentPowerMsg(string msgName)
             : base(msgName) {
         }
     }
 
     /// <summary>
-    /// Carries both a hero uid and a request id.
-    /// </summary>
-    internal class FriendGetPowerMsg : GUIMsg {
+    /// Carries a hero uid in addition to the request id.
+    /// </summary>
+    internal class FriendGetPowerMsg : RequestIdPayloadMsg {
         public long heroUid;
-        public long requestId;
 
         public FriendGetPowerMsg(string msgName)
             : base(msgName) {
         }
     }
 
-    internal class TaskDetailMsg : GUIMsg
+    /// <summary>
+    /// Shared payload of the messages that refer to one task, TaskDetailMsg and TaskLinkClkMsg.
+    /// </summary>
+    internal abstract class TaskInfoPayloadMsg : GUIMsg
     {
         public TaskInfo taskInfo;
+
+        protected TaskInfoPayloadMsg(string msgName)
+            : base(msgName)
+        {
+        }
+    }
+
+    internal class TaskDetailMsg : TaskInfoPayloadMsg
+    {
         public TaskDetailMsg(string msgName)
             : base(msgName)
         {
@@ -417,31 +461,27 @@
     }
 
     /// <summary>
-    /// HarvestMsg and HarvestSelectMsg have the same shape, each holding one LogicObj.
-    /// </summary>
-    internal class HarvestMsg : GUIMsg
-    {
-        public LogicObj logicObj;
+    /// HarvestMsg and HarvestSelectMsg both take their LogicObj from LogicObjPayloadMsg.
+    /// </summary>
+    internal class HarvestMsg : LogicObjPayloadMsg
+    {
         public HarvestMsg(string msgName) : base(msgName)
         {
         }
     }
 
-    internal class HarvestSelectMsg : GUIMsg
-    {
-        public LogicObj logicObj;
+    internal class HarvestSelectMsg : LogicObjPayloadMsg
+    {
         public HarvestSelectMsg(string msgName) : base(msgName)
         {
         }
     }
 
     /// <summary>
-    /// Carries the TaskInfo of the link that was clicked, with the same field type as
-    /// TaskDetailMsg.
-    /// </summary>
-    internal class TaskLinkClkMsg : GUIMsg
-    {
-        public TaskInfo taskInfo;
+    /// The inherited TaskInfo is that of the link that was clicked.
+    /// </summary>
+    internal class TaskLinkClkMsg : TaskInfoPayloadMsg
+    {
         public TaskLinkClkMsg(string msgName) : base(msgName)
         {
         }
